Work started through `TaskPool.RunTask` is meant to run on the thread pool, but that fails in one case. When the call is made from inside a task that itself runs on another scheduler, such as a continuation on the user interface thread, the new work lands on that same scheduler and can freeze the window. Every `RunTask` overload should start its work on the thread pool whatever scheduler the calling code runs under. Signatures, state and cancellation tokens must keep working as now, and calls from ordinary code should see no difference.

The summary on the first `RunTask` overload says, in Russian, that it starts an asynchronous task in the thread pool. All five overloads do this by calling `Task.Factory.StartNew` with the action and, at most, a token or a state object. None of them says which scheduler to use. For the default factory, that omission means `TaskScheduler.Current`, which is the scheduler of whatever task is executing at that moment, and not necessarily the pool.

From an ordinary event handler or a plain thread no task is executing, so `TaskScheduler.Current` is the default scheduler and the promise holds. The gap opens when `RunTask` is called from inside a task that runs on some other scheduler. The usual case in a desktop program is a continuation created with `TaskScheduler.FromCurrentSynchronizationContext()`, so that it can touch controls. Anything that continuation starts through `RunTask` inherits its scheduler and is posted back to the user interface thread. It does not fail in any visible way: the work completes, only on the wrong thread and with the window unresponsive meanwhile.

A concrete input shows it. Suppose a continuation on the user interface scheduler calls `RunTask(() => Thread.CurrentThread.IsThreadPoolThread)`. Under the present lines the lambda is queued to that scheduler, and once the continuation returns the task's result is `False`. With `TaskScheduler.Default` passed explicitly, the lambda goes to a pool thread and the result is `True`. The same lambda started from a plain button handler, outside any task, gives `True` both ways.

This matters for the program because its wizard views and presenters call `RunTask` for jobs such as playing a sound or running a ticker. Whether any of those calls is reached from inside a scheduled continuation today still has to be checked. The helper should not depend on that answer, though, because a caller cannot tell from the signature that the surrounding task decides where its work goes.

The remedy is to use the `StartNew` overloads that accept a token, creation options and a scheduler, and to pass `TaskScheduler.Default`. I considered `Task.Run`, which always targets the pool, but it has no form that takes a state object, so the two overloads with `obj` and `state` would need closures and the returned task would lose its `AsyncState`. It also denies child attachment, a separate difference nobody is asking for. Passing `TaskCreationOptions.None` matches what the short forms use now. A shared `TaskFactory` bound to the default scheduler would work too and would be shorter, but I prefer each overload to show where its work goes, next to the token it uses.

The token overload needs a little care. The caller's token has to go into the token position, not `CancellationToken.None`, or cancellation would silently stop working. With a token that is already cancelled, the present line returns a task in the `Canceled` state and never runs the action, and the longer form does the same. The other four overloads accept no token, so `CancellationToken.None` is the honest value there.

The state overloads have their own trap, since the state is typed as `object` and the argument list grows. In the five-argument form the second position is the state and the third is the token, so `obj` and `state` stay directly after the action. For example, `RunTask(s => ((string)s).Length, "abc")` yields 3 now and still yields 3, and the task's `AsyncState` is still "abc". The compiler also keeps the delegate forms apart, because a scheduler in the last position does not fit any shorter overload.

Nested calls come out right as well. While an action runs on the default scheduler, `TaskScheduler.Current` inside it is the default one, so anything it starts with a bare `StartNew` also reaches the pool. The one behaviour someone could notice is code that called `RunTask` from a user interface continuation and touched controls in the action. It used to get away with that, and it will now need to marshal back explicitly. That is the intended contract, and the comments should state it so the longer argument lists are not later trimmed back to the short form.

One limit stays and deserves a sentence in the remarks. If the caller immediately calls `Wait()` on the returned task, the default scheduler is allowed to run a task that has not started yet inline on the waiting thread. That is standard library behaviour and already applies to ordinary callers, so I leave it alone. I only avoid claiming that the work can never touch the calling thread.

A test should run a task on a small custom scheduler with its own thread, call each of the five overloads from inside it, and record `Thread.CurrentThread.IsThreadPoolThread` in every action. It should wait for completion from outside the scheduler, not with `Wait()` inside it, because inlining would blur the result. Alongside that I want one case for a token cancelled beforehand, expecting `Canceled` and an action that never ran, and one for each state overload confirming the value arrives unchanged.

@@ -3,6 +3,9 @@
  * Task.Factory.StartNew, dedicated threads, and delayed calls. CreateSingleThread builds a
  * SingelThread worker. Only the RunTask overloads return a Task that callers can wait on or
  * inspect for exceptions; the other helpers give no handle.
+ * Every RunTask overload names TaskScheduler.Default. Without a scheduler, StartNew takes
+ * TaskScheduler.Current, so a call made inside a task on the user interface scheduler would put
+ * the work back on the user interface thread.
  */
 using System;
 using System.Threading;
@@ -48,25 +51,57 @@
         /// </summary>
         /// <param name="action"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The work goes to the thread pool even when the caller is itself a task on another
+        /// scheduler, so an action that touches controls has to marshal back by itself.
+        /// A caller that waits on the task before it has started may still run it inline on its
+        /// own thread; that is how the default scheduler treats Wait.
+        /// </remarks>
         public static Task RunTask(Action action)
         {
-            return Task.Factory.StartNew(action);
+            return Task.Factory.StartNew(
+                action,
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
         }
         public static Task RunTask(Action action,CancellationToken token)
         {
-            return Task.Factory.StartNew(action,token);
+            // The token cancels the task only until it starts; after that the action has to watch
+            // the token itself.
+            return Task.Factory.StartNew(
+                action,
+                token,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
         }
         public static Task RunTask(Action<object> action,object obj)
         {
-            return Task.Factory.StartNew(action,obj);
+            // obj is the argument of the action and also the AsyncState of the returned task.
+            return Task.Factory.StartNew(
+                action,
+                obj,
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
         }
         public static Task<T> RunTask<T>(Func<T> action)
         {
-            return Task.Factory.StartNew(action);
+            return Task.Factory.StartNew(
+                action,
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
         }
         public static Task<T> RunTask<T>(Func<object,T> action,object state)
         {
-            return Task.Factory.StartNew(action,state);
+            // state is the argument of the action and also the AsyncState of the returned task.
+            return Task.Factory.StartNew(
+                action,
+                state,
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
         }
         /// <summary>
         /// Запуск отдельного потока
